An invite reward tier gives no sign of how close the player is to unlocking it. Until enough friends accept, the claim button is simply hidden, so a tier that needs 5 invites looks the same at 0 accepted as at 4. Each tier should optionally show the accepted count against its threshold, such as "3/5", and hide it once the tier is claimed. Prefabs without the new text must keep working as they do today. The owning panel should also be able to ask an element how many invites it still needs and whether it can be claimed right now, for sorting or highlighting tiers.

Today UpdateClaimState does three things with the count it receives. It toggles BtnClaim, which shows only when the tier's State is not InviteState.Claimed and InviteAmount is at most currentInvitedCount. It toggles ImageCollectedMask for claimed tiers. It refreshes the coin icon. The count is then thrown away. The view therefore knows the accepted count, yet shows nothing between "not yet" and "claim now". It also cannot answer later how far a tier is from unlocking, because it never keeps the count.

I want the element to keep the last count it was given and expose that progress. The panel already calls Init with FacebookService.AcceptedInviteCount and calls UpdateClaimState again after a claim, so storing the count in UpdateClaimState keeps it current on every path. Init reaches it through its own call to UpdateClaimState.

For display I add an optional public Text, TextProgress, next to TextCount. Existing prefabs, and components created with AddComponent at runtime, will not have it assigned. The new helper returns early when it is null, and those elements behave exactly as before. I keep this check because the field is new and optional. It is not a general null-guard sweep. When the field is set, the text is hidden for claimed tiers, since the collected mask already covers that state. Otherwise it shows the count clamped to the range 0..InviteAmount, a slash, then InviteAmount. The clamp keeps a fully met tier at "5/5" instead of "7/5", which would look odd beside a claim button.

I also add two read-only properties, in the same style as InviteAmount and Claimed, for the panel to use. RemainingInvites returns InviteAmount minus the stored count, floored at 0. It returns 0 before Init and for claimed tiers. Claimable is true only for an unclaimed tier whose threshold is met. BtnClaim.SetActive now uses Claimable. Once the count is stored first, this is the same condition as the old inline expression, so the existing comment with its 5/3/5 example stays correct. Using one definition keeps the button and any panel logic from drifting apart. I could have given the panel a method that computes progress from FacebookService itself. Keeping it on the element, fed by the count the panel already passes in, avoids a second source of truth.

Examples for a tier with InviteAmount 5 that is not claimed:
- At 3 accepted invites, the current code hides the button and shows nothing else. With the change the button is still hidden, TextProgress reads "3/5", RemainingInvites is 2 and Claimable is false.
- At 7 accepted invites, the button shows under both versions. The new text reads "5/5", RemainingInvites is 0 and Claimable is true.
- Once the tier is claimed, the mask shows, the progress text is hidden, the button is hidden, and both new properties report 0 and false.

On edge cases: UpdateClaimState still dereferences _userFacebookInvite directly when setting the mask, so calling it before Init fails as it does today. The file header's statement about that stays true. The new properties check for a missing tier and return neutral values, as InviteAmount and Claimed already do. A negative count, which should not occur, would show "0/5" because of the clamp, and RemainingInvites would exceed InviteAmount. That is acceptable, because it reports what the panel passed. The coin icon refresh and the translated text are untouched.

Nothing outside this class has to change for existing behaviour. The panel keeps calling Init and UpdateClaimState with the same arguments, and ClaimCB keeps reading UserFacebookInvite. Only prefabs that want the progress display need TextProgress wired in the editor.

A test should pin down several things. BtnClaim's visibility is identical to before across counts below, at and above InviteAmount, and for claimed and unclaimed states. TextProgress reads "3/5" and "5/5" for counts 3 and 7, and is inactive when claimed. RemainingInvites and Claimable track a second UpdateClaimState call with a new count. An element without TextProgress assigned refreshes without error.

@@ -33,9 +33,12 @@
         public Image ImageCollectedMask;
 
         public Text TextCount;
+        // Optional; shows accepted invites against this tier's threshold, e.g. "3/5".
+        public Text TextProgress;
 
         private UserFacebookInvite _userFacebookInvite;
         private System.Action<FBInviteFriendElementView> _claimCB;
+        private int _currentInvitedCount;
 
         /// <summary>
         /// Returns 0 before Init has stored a tier.
@@ -49,6 +52,26 @@
         /// </summary>
         public bool Claimed {
             get { return _userFacebookInvite != null ? _userFacebookInvite.State == (int)InviteState.Claimed : false; }
+        }
+
+        /// <summary>
+        /// Invites still needed before this tier can be claimed, as of the last UpdateClaimState.
+        /// 0 before Init, once the threshold is reached, or once the tier is claimed.
+        /// </summary>
+        public int RemainingInvites {
+            get {
+                if (_userFacebookInvite == null || Claimed) {
+                    return 0;
+                }
+                return Mathf.Max(0, _userFacebookInvite.InviteAmount - _currentInvitedCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the claim button is shown: the tier is unclaimed and its threshold is reached.
+        /// </summary>
+        public bool Claimable {
+            get { return _userFacebookInvite != null && !Claimed && _userFacebookInvite.InviteAmount <= _currentInvitedCount; }
         }
 
         public UserFacebookInvite UserFacebookInvite
@@ -111,13 +134,29 @@
             UpdateTranslateText();
         }
 
+        private void UpdateProgressText()
+        {
+            // The progress text is optional, so prefabs without it keep working unchanged.
+            if (TextProgress == null) {
+                return;
+            }
+            // Claimed tiers already show the collected mask, so progress is hidden for them.
+            TextProgress.gameObject.SetActive(!Claimed);
+            if (!Claimed) {
+                int shown = Mathf.Clamp(_currentInvitedCount, 0, _userFacebookInvite.InviteAmount);
+                TextProgress.text = shown + "/" + _userFacebookInvite.InviteAmount;
+            }
+        }
+
         public void UpdateClaimState(int currentInvitedCount)
         {
+            _currentInvitedCount = currentInvitedCount;
             // The button shows only for an unclaimed tier whose threshold is reached: with
             // InviteAmount 5 it is hidden at 3 accepted invites and shown at 5 or more.
-            BtnClaim.SetActive(_userFacebookInvite.State != (int)InviteState.Claimed && _userFacebookInvite.InviteAmount <= currentInvitedCount);
+            BtnClaim.SetActive(Claimable);
             // Claimed tiers show the collected mask.
             ImageCollectedMask.gameObject.SetActive(_userFacebookInvite.State == (int)InviteState.Claimed);
+            UpdateProgressText();
 
             // Coin tiers have their icon reassigned on every refresh, not only in Init.
             if (_userFacebookInvite.FacebookInvite.RewardType == FacebookInviteRewardType.Coin) {
